A menu that is already shrinking away can't be hidden at once. After an animated close (the toggle tap, or a caller's CloseMenu(true)), the menu counts as closed straight away, so a following CloseMenu(false) returns without doing anything. The buttons stay on screen, still shrinking, for up to 0.2 seconds. A caller that asks for an immediate close expects them gone, for example before a photo or a scene change. Removing a button during that shrink also leaves its tween running on a destroyed object. An immediate close should always leave every menu button hidden, and a removed button should take no animation with it.

CloseMenu starts by checking mIsOpen. If the flag is false it returns, because "closing a closed menu does nothing and fires no event". Otherwise it sets mIsOpen to false at once. For each button it stops any tween on the button's transform. With isAnimated true it then starts a 0.2 second DOScale to zero, whose OnComplete sets the button inactive. With isAnimated false it calls SetActive(false) directly. So the flag changes at the start of the close, while the buttons only disappear at the end of it.

That gap causes the bug. Once CloseMenu(true) has run, mIsOpen is false, but every button in mButtons is still active and visible while it shrinks. A later CloseMenu(false) in that window hits the early return and never reaches the SetActive(false) branch. The caller asked for the buttons to be gone now, yet they stay visible until the tweens finish by themselves. PopupMenu calls both CloseMenu(true) and CloseMenu(false). The immediate form is probably used where the screen has to be clean right away, such as the take-photo path or leaving the scene, which is exactly where a half-shrunk button is most visible.

Take one concrete case. The user taps but_menu_open to close the menu, so CloseMenu(true) runs at time zero. About 0.05 seconds later the host calls CloseMenu(false). Today mIsOpen is already false, so the call returns. All buttons that were in mButtons are still active, part way to zero scale, and they only go inactive when their tweens complete at 0.2 seconds. After the fix, the same second call finds those buttons still shrinking, stops each tween and sets each button inactive at 0.05 seconds.

The second case must not change. The menu has been closed for a while, no tween is running, and something calls CloseMenu(false). Today that returns with no event. After the fix it also does nothing visible and fires no event, because nothing is left to finish. CloseMenu(true) on a closed menu also stays a no-op: a shrink that is already running should not be restarted or sped up.

To fix this, the menu has to know which buttons are still shrinking, and that is separate from mIsOpen. One option is to move mIsOpen = false into the OnComplete callback so that "closed" means the buttons are really hidden. That would break the toggle: a tap during the shrink would see mIsOpen still true and call CloseMenu(true) again instead of reopening. It would also change when the host sees the new open state, which the class comment promises it sees during the tap. Another option is to ask DOTween whether each transform is tweening. That cannot tell an opening grow from a closing shrink, and it ties the logic to the tween library's bookkeeping rather than the menu's own. I will keep mIsOpen as the only open state, as the class comment says, and add a list of the buttons whose shrink has started but not ended.

The list is filled in the animated branch of CloseMenu, right before each DOScale. Buttons leave the list through a single helper that both the tween's OnComplete and the immediate branch call. The helper removes the button from the list and sets it inactive. The old behaviour of both branches stays as it was: the button still ends up inactive, and the animated path still does so only when its tween completes. Only the bookkeeping is new.

A second helper finishes whatever is still shrinking. It copies the list to an array first, because the hide helper removes entries while it runs. Then, for each button, it stops the tween with DOTween.Kill on its transform and hides it. Kill without completion does not fire OnComplete, so each button is hidden exactly once, by the helper itself. CloseMenu's early return calls this helper only when isAnimated is false, then returns as before, still firing no event. The event is about the menu's open state, and that does not change here.

OpenMenu needs one matching line. It already kills each button's tween before showing it again, with a comment that this stops a closing shrink from hiding a button that was just reopened. Since those shrinks are killed, their OnComplete never runs, and the buttons would otherwise stay in the list forever. OpenMenu therefore empties the list before its loop. Every button in the list is also in mButtons, so every shrink it drops is really being stopped in that loop. Without this, a later CloseMenu(false) on a closed menu could reach back and hide buttons from an old cycle. That would be harmless, but the list would be wrong, and a second CloseMenu(true) would add duplicates.

RemoveButton has the same weakness on a smaller scale. If PopupMenu removes but_store or but_mgame while those buttons are shrinking, the button leaves mButtons and is destroyed, but its DOScale keeps running against a transform that no longer exists. Its OnComplete would also call SetActive on a destroyed object. The removal will now stop the button's tween and take it off the shrinking list before Destroy. In practice those removals probably happen at set-up, while the menu is closed and still, so this path is rare. It is still the same problem of a shrink outliving its button, and it belongs with this fix.

The comments need updating to stay true. The class summary gains a sentence saying an immediate close also ends a shrink already under way, and that RemoveButton stops the removed button's tween. The isAnimated comment on CloseMenu says false also cuts a running shrink short. The event comment says an immediate close that only finishes a shrink fires neither event. The "closing a closed menu does nothing" comment is reworded, because an immediate close now does something visible in that case.

A few edge cases remain. Scale is left wherever the killed tween stopped, because the old immediate branch never reset scale either and OpenMenu sets localScale to zero before growing. A tap on the toggle during the shrink still reopens, because mIsOpen is false and OpenMenu clears the list and kills the tweens. Tapping the mic button does not touch this logic. The toggle button is never in mButtons, so it is never hidden by any of this. Every caller keeps the same calls and signatures: CloseMenu(bool), RemoveButton(string), the two events, Current, ButtonAtlas and ButtonDepth.

All calls come from what the file already uses. DOTween.Kill on a transform, DOScale with OnComplete, List<GameObject> with Add, Remove, Clear and ToArray, and SetActive are all used here already or come from the standard collections under the existing using. No new import is needed.

A test should cover these cases. Close animated, then call CloseMenu(false) before 0.2 seconds, and check that every remaining button is inactive right away and that OnCloseMenu fired only once. Call CloseMenu(false) on a menu that has sat closed, and check that nothing fires. Close animated, reopen during the shrink, wait past 0.2 seconds, and check that the buttons stay active at full scale. Then close immediately and check they are hidden. Finally, remove a button during a shrink and check that no error is raised when the remaining tweens complete.

@@ -11,13 +11,16 @@
 /// keeps it in mButtons; the toggle is wired but not kept, so it stays visible and can't be
 /// removed. Each tap is handled here first (toggle or mic), then passed to the PopupMenu host, so
 /// the host sees the new open state and mute setting. mIsOpen is the only open state, and OpenMenu
-/// and CloseMenu both stop running scale tweens first.
+/// and CloseMenu both stop running scale tweens first. Buttons still shrinking after an animated
+/// close are kept in mShrinkingButtons, so an immediate close can hide them at once even though
+/// the menu already counts as closed; RemoveButton stops the removed button's tween as well.
 /// </summary>
 public class LBPopupMenu : MonoBehaviour
 {
     public delegate void EventMenu();
     /// <summary>
-    /// Both fire after the buttons have been told to change, before any scale tween ends.
+    /// Both fire after the buttons have been told to change, before any scale tween ends. An
+    /// immediate close that only ends a shrink already under way fires neither.
     /// </summary>
     public event EventMenu OnOpenMenu;
     public event EventMenu OnCloseMenu;
@@ -33,6 +36,8 @@
     protected static string[] msButtonNames = { "but_take_photo", "but_home", "but_store", "but_mic_o", "but_mgame", "but_info", "but_gamecenter" };
     protected List<GameObject> mButtons = new List<GameObject>();
     protected bool mIsOpen = false;
+    // Buttons whose closing shrink has started but not yet ended; they are still active.
+    protected List<GameObject> mShrinkingButtons = new List<GameObject>();
 
     public static LBPopupMenu Current
     {
@@ -113,6 +118,8 @@
     protected void OpenMenu()
     {
         mIsOpen = true;
+        // Every shrink is killed below, so none of them will hide its button any more.
+        mShrinkingButtons.Clear();
         foreach (GameObject button in mButtons)
         {
             // Stops a closing shrink, whose end would otherwise hide a button just reopened.
@@ -127,12 +134,18 @@
         }
     }
 
-    // isAnimated: the buttons shrink away instead of going at once.
+    // isAnimated: the buttons shrink away instead of going at once. An immediate close also cuts
+    // short a shrink that an earlier animated close started.
     public void CloseMenu(bool isAnimated)
     {
-        // Closing a closed menu does nothing and fires no event.
+        // Closing a closed menu fires no event, but an immediate close still hides the buttons
+        // that are shrinking, so none stays on screen.
         if (!mIsOpen)
         {
+            if (!isAnimated)
+            {
+                FinishShrinking();
+            }
             return;
         }
         mIsOpen = false;
@@ -144,16 +157,37 @@
             if (isAnimated)
             {
                 // The button stays active until it has shrunk to zero over 0.2 seconds.
-                go.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => go.SetActive(false));
+                mShrinkingButtons.Add(go);
+                go.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => HideButton(go));
             }
             else
             {
-                go.SetActive(false);
+                HideButton(go);
             }
         }
         if (OnCloseMenu != null)
         {
             OnCloseMenu();
+        }
+    }
+
+    // Hides a button and takes it off the shrinking list, whether or not it was shrinking.
+    protected void HideButton(GameObject button)
+    {
+        mShrinkingButtons.Remove(button);
+        button.SetActive(false);
+    }
+
+    // Stops every shrink still under way and hides its button at once.
+    protected void FinishShrinking()
+    {
+        // Copied first, since HideButton takes each button off the list.
+        GameObject[] buttons = mShrinkingButtons.ToArray();
+        foreach (GameObject button in buttons)
+        {
+            // Killed without completing, so OnComplete does not hide the button a second time.
+            DOTween.Kill(button.transform);
+            HideButton(button);
         }
     }
 
@@ -163,6 +197,9 @@
         GameObject button = mButtons.Find(b => b.name == buttonName);
         if (button != null)
         {
+            // A shrinking button's tween is stopped, so nothing runs on it once it is destroyed.
+            DOTween.Kill(button.transform);
+            mShrinkingButtons.Remove(button);
             mButtons.Remove(button);
             Destroy(button);
         }
